On the visited player's info panel, pressing follow or unfollow gives no sign that anything happened. The pressed button stays in place until something asks the panel to refresh, and every further press in the meantime sends the same request again.

A press should count once while its result is awaited, and the panel should switch buttons and refresh the follower count by itself within about a second of the new follow state being known. If no result comes, the player must be able to try again after a few seconds, five by default and adjustable in the inspector.

The two click handlers are plain pass-throughs. OnFollow calls FollowFriend for the target player, OnUnfollow calls UnfollowFriend, and neither touches the panel. The buttons are only switched in UpdateFollow, which reads IsFollowing, writes the follower count and sets both buttons active or inactive. The header comment says the same thing: the buttons swap only when UpdateFollow is called again. So between the press and that call the pressed button is still there, live, and wired to the same request.

Two gaps follow. Repeated presses each go to NeighborVisitManager, and the panel depends on somebody else to notice that the follow state has changed. VisitHUD holds this panel in its PlayerInfo field and probably calls UpdateFollow at some point, but whether it does so after every follow change would have to be checked. The panel already has a loop that wakes every second to run UpdateActions, so it can look for the result itself at little cost.

The tempting shortcut is to swap the buttons immediately on a press. I don't want that, because a refused or lost request would then leave the panel claiming something untrue, and the follower count beside it would disagree. Instead I remember that a change is awaited and which state was asked for. The once-a-second loop compares that wanted state with IsFollowing and calls UpdateFollow when they match. The display therefore still comes only from what the manager reports, and UpdateFollow stays the single place that switches the buttons.

Ignoring repeats needs a way out, since a request may never produce a result. I give the wait a deadline taken from Time.realtimeSinceStartup, so a paused or slowed time scale doesn't stretch it. The length is a serialized field with a default of 5 seconds, which existing prefabs should pick up without being touched. The deadline only governs whether a new press is accepted. The watch for the result goes on past it, so an answer that arrives late still switches the buttons.

Take a press on follow at 100.0 seconds and another at 100.4. Today both reach FollowFriend. With the wait in place the first one sets the deadline to 105.0 and goes through, and the second is dropped because 100.4 is below 105.0. If IsFollowing turns true at 102.3, the next pass of the loop, at most about a second later, calls UpdateFollow and the unfollow button appears. If nothing changes, a press at 106.0 is accepted again and the deadline moves to 111.0. Setting the field to 0 lets every press through, as now.

Order matters in the handlers. The wait has to be recorded before the manager is called, because FollowFriend might refresh the panel synchronously. If I recorded it afterwards, a change that had already been shown would be marked as still awaited, and an immediate press on the other button would be swallowed. UpdateFollow clears the wait whenever it runs, whoever calls it, so once the buttons are refreshed the player can change their mind at once. The cost is that an unrelated refresh in mid-request ends the wait early, which merely brings back today's behaviour for that one request.

If the panel is deactivated during a wait, the loop stops with it, but the press check compares the clock directly and doesn't rely on the loop to expire anything. The public surface keeps its signatures, and UpdateFollow shows the same things as before. The header comment does have to change, since it would no longer be true that swapping waits for an outside call or that every click is passed on.

A test should pin down that two quick presses give one FollowFriend call, that a press after the deadline gives a second one, and that unfollow behaves the same way. It should also check that the buttons and count refresh after a state change with no outside call to UpdateFollow, and that a late result still does so.

@@ -3,8 +3,10 @@
  * from VisitState.Instance.TargetFriend and NeighborVisitManager. Setup rebuilds the mini profile,
  * fills the labels, then calls UpdateFollow and UpdateActions. A coroutine started on enable
  * re-runs UpdateActions every second, so the countdown text and tap checkmarks stay current.
- * Follow and unfollow clicks are passed to NeighborVisitManager, but the buttons only swap when
- * UpdateFollow is called again. Hide collapses the widget to zero width and returns the resulting
+ * Follow and unfollow clicks are passed to NeighborVisitManager; repeated clicks are ignored for a
+ * few seconds while the change is awaited. The buttons swap when UpdateFollow is called, which the
+ * coroutine also does once the awaited change has happened.
+ * Hide collapses the widget to zero width and returns the resulting
  * width.
  */
 using System;
@@ -58,6 +60,19 @@
 	/// </summary>
 	private int _originalWidth = -1;
 
+	/// <summary>
+	/// How long further follow and unfollow clicks are ignored while a change is awaited; 0 lets
+	/// every click through.
+	/// </summary>
+	[SerializeField]
+	protected float _followRetrySeconds = 5f;
+
+	private bool _followPending;
+
+	private bool _wantedFollowing;
+
+	private float _followRetryTime;
+
 	private void Awake()
 	{
 		if (ProfileButton != null)
@@ -98,6 +113,7 @@
 			// second later.
 			yield return new WaitForSeconds(1f);
 			UpdateActions();
+			CheckPendingFollow();
 		}
 	}
 
@@ -127,6 +143,8 @@
 		bool isFollowing = NeighborVisitManager.Instance.IsFollowing(VisitState.Instance.TargetPlayerID);
 		int friendNumFollowers = NeighborVisitManager.Instance.GetFriendNumFollowers(VisitState.Instance.TargetFriend);
 		NumFollowersLabel.text = WellezoConvert.ToStringInvariant(friendNumFollowers);
+		// The buttons are now up to date, so the next click is accepted at once.
+		_followPending = false;
 		FollowButton.gameObject.SetActive(!isFollowing);
 		UnfollowButton.gameObject.SetActive(isFollowing);
 	}
@@ -184,14 +202,44 @@
 		}
 	}
 
+	private void CheckPendingFollow()
+	{
+		// The retry time is not checked here, so a late change still swaps the buttons.
+		if (_followPending && NeighborVisitManager.Instance.IsFollowing(VisitState.Instance.TargetPlayerID) == _wantedFollowing)
+		{
+			UpdateFollow();
+		}
+	}
+
+	/// <summary>
+	/// Returns false if the click should be ignored because an earlier change is still awaited.
+	/// </summary>
+	private bool BeginFollowChange(bool follow)
+	{
+		if (_followPending && Time.realtimeSinceStartup < _followRetryTime)
+		{
+			return false;
+		}
+		_followPending = true;
+		_wantedFollowing = follow;
+		_followRetryTime = Time.realtimeSinceStartup + _followRetrySeconds;
+		return true;
+	}
+
 	private void OnUnfollow(object sender, EventArgs e)
 	{
-		NeighborVisitManager.Instance.UnfollowFriend(VisitState.Instance.TargetPlayerID, true);
+		if (BeginFollowChange(false))
+		{
+			NeighborVisitManager.Instance.UnfollowFriend(VisitState.Instance.TargetPlayerID, true);
+		}
 	}
 
 	private void OnFollow(object sender, EventArgs e)
 	{
-		NeighborVisitManager.Instance.FollowFriend(VisitState.Instance.TargetPlayerID, true);
+		if (BeginFollowChange(true))
+		{
+			NeighborVisitManager.Instance.FollowFriend(VisitState.Instance.TargetPlayerID, true);
+		}
 	}
 
 	private void OnProfile(object sender, EventArgs e)
